SkillHeroSeraphimWingShards keeps a per-cast damage factor and a first-target flag that suggest later shard hits are weaker. Nothing uses them: every non-evading target is hit with the same 1.0 modifier. Anyone reading or balancing the skill is misled.

The pending targets are also strictly first-in, first-out but are handled as an indexed list, and the three-target cap is a bare number repeated in the trimming code.

Please simplify the class so it states plainly what it does. Gameplay must not change: same targets, order, facing, ultimate charge, misses and damage.

The misleading part of this class is the pair m_isFirstTarget and m_factor. Both are private, both are reset at the start of a cast, and after the first damaging hit HitCallback halves m_factor. The only expression that reads m_factor is the one that halves it, and the only test of m_isFirstTarget guards that halving. The damage call passes a literal 1.0f as skillRangeBasedDamageModifier, so the whole mechanism produces a number that goes nowhere.

The obvious question is whether the factor should be wired into the damage call instead. The names hint that somebody once wanted falloff, but that is only an inference. Passing m_factor would cut the modifier to 0.5 for the second and third damaging hits, which is a balance change and not a cleanup. Since gameplay has to stay as it is, I take the live behaviour as the truth and drop the dead state. If falloff is wanted later, it can be introduced deliberately, with a value that actually reaches the damage call.

The second awkward spot is how pending targets are stored. HitCallback reads m_targets[0] and then calls m_targets.Remove(currentTarget), which searches by equality for something already known to sit at index zero. The result is right, because the front entry is the first match, but a reader has to work that out. The projectile already receives a Queue<GEUnit> built from the same collection, so the class describes one sequence in two different shapes.

Making m_targets a Queue<GEUnit> settles that. Dequeue both reads and consumes the front entry, and Peek serves the facing check in StartSkillLogic. I considered keeping the list and switching to RemoveAt(0), which would be a smaller step, but it would still leave the order of consumption as a convention instead of a property of the type. Building the projectile's copy with new Queue<GEUnit>(m_targets) keeps working as written, because a queue enumerates from front to back.

The cap of three appears twice in the RemoveRange arithmetic. I give it a name, MaxShardTargets, and take the leading part of the enemy list with GetRange, bounded by Mathf.Min. With fewer than three enemies the minimum is the list's own count, so the range is valid; with none it is an empty range and an empty queue. Mathf comes from UnityEngine, which the file already uses, so no import is needed.

One subtle difference deserves a check. Today the list returned by GetEnemyTargets is itself trimmed and then emptied hit by hit. With a queue, that list is only read. If the method builds a fresh list on each call, which is probably the case, nobody can tell the difference. If it hands out something shared, the skill would stop altering it, and I should confirm that nothing leans on the old side effect before I call this purely internal.

Take five enemies A, B, C, D and E, with B evading. Under the present lines the list is cut to A, B, C. The first callback damages A with modifier 1.0 and sets m_factor to 0.5. The second removes B, plays the misses and returns without damage. The third damages C, again with modifier 1.0, because the 0.5 is never consulted. Under the new lines the queue holds A, B, C, and the three callbacks do the same: A at 1.0, nothing for B, C at 1.0. A fourth callback finds nothing pending in either form and does nothing.

With a single enemy A, the present code turns the unit towards A, and the first callback damages it. The new code peeks at A for the same turn, and peeking does not consume it, so A is still there when the projectile is set up. The target count also stays at one at the point where the charge is worked out, which matters because the charge scales with the number of targets. The null check on the front entry stays too, since a null entry can be queued just as it could sit in the list.

In HitCallback the order of effects has to survive the restructuring. The target is consumed first, then CleanupTargets runs on the projectile's CurrentTargets, then PlayMissOnEvadingTargets, and only then is m_evadingTargets consulted. Consuming before the evasion check is what keeps an evaded target from being picked up by the next arrival. I turn the outer condition into an early return for the empty case and fold the evasion exit into one positive condition around the damage call. With the falloff block gone, nothing else follows that call, so an early exit there no longer earns its place.

Several comments have to move with the code. The header describes consuming the front of m_targets, and I want it to say that the modifier is the same on every hit, since that is the fact the old fields obscured. The comment in GetProjectileInformation talks about removing from m_targets, and dequeuing is now the accurate word. The remark about m_factor dropping to 0.5 disappears along with the field.

A test should pin the observable sequence and not the container. With five enemies, the first three are hit in lookup order and the other two never are. An evading middle target gets no damage but does not shift or repeat the next hit. Every damaging hit carries modifier 1.0, including the second and third, and an extra callback after the last target has no effect. A second cast should also start with a fresh set of targets, even if the first ended with some still pending.

@@ -1,9 +1,9 @@
 /*
  * Ranged skill that sends one projectile through up to three enemies. StartSkillLogic picks and
  * stores the targets. GetProjectileInformation gives the projectile a copy of them with
- * HitCallback attached. Each projectile arrival calls HitCallback, which consumes the front of
- * m_targets, shows misses and damages the target unless it evaded. The range value is read from
- * balancing parameters.
+ * HitCallback attached. Each projectile arrival calls HitCallback, which dequeues the next entry
+ * of m_targets, shows misses and damages the target unless it evaded. Every hit uses the same
+ * damage modifier. The range value is read from balancing parameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +16,14 @@
     /// Set by GetProjectileInformation so HitCallback can read the projectile's CurrentTargets.
     /// </summary>
     private Projectile m_projectile;
-    private List<GEUnit> m_targets;
-    private bool m_isFirstTarget = true;
-    private float m_factor = 1.0f;
+    /// <summary>
+    /// Upper limit of enemies that one cast can pass through.
+    /// </summary>
+    private const int MaxShardTargets = 3;
+    /// <summary>
+    /// Targets of the current cast that the projectile has not reached yet, next one in front.
+    /// </summary>
+    private Queue<GEUnit> m_targets;
     /// <summary>
     /// Read from the 'Range' parameter; when missing, an error is logged and the value keeps its
     /// previous value.
@@ -48,18 +53,14 @@
     {
         base.StartSkillLogic();
 
-        m_targets = GetEnemyTargets ();
-        // Keeps the first three targets in GetEnemyTargets order; five enemies become three.
-        if(m_targets.Count > 3)
-            m_targets.RemoveRange(3, m_targets.Count - 3);
+        // Keeps the first targets in GetEnemyTargets order; five enemies become three.
+        List<GEUnit> enemies = GetEnemyTargets ();
+        m_targets = new Queue<GEUnit>(enemies.GetRange(0, Mathf.Min(enemies.Count, MaxShardTargets)));
 
-        if (m_targets.Count > 0 && m_targets[0] != null)
+        if (m_targets.Count > 0 && m_targets.Peek() != null)
         {
-            m_unit.UnitTransform.LookAt (m_targets [0].UnitTransform.position);
+            m_unit.UnitTransform.LookAt (m_targets.Peek().UnitTransform.position);
         }
-
-        m_isFirstTarget = true;
-        m_factor = 1.0f;
 
         // Charge scales with target count. With 3 targets, bonus 20 and a random draw of -4, the
         // gain is 3 * 16 = 48.
@@ -71,38 +72,29 @@
     public override ProjectileInformation GetProjectileInformation(Projectile projectile)
     {
         m_projectile = projectile;
-        // The queue is a copy, so the projectile dequeues on its own while HitCallback removes
-        // from m_targets in the same order.
+        // The projectile gets its own copy, so it dequeues independently while HitCallback
+        // dequeues from m_targets in the same order.
         return new ProjectileInformation(new Queue<GEUnit>(m_targets), null, HitCallback);
     }  
 
     public void HitCallback()
     {
-        if (m_targets.Count > 0)
+        if (m_targets.Count == 0)
         {
-            GEUnit currentTarget = m_targets[0];
-            // The front entry is removed before the evasion check, so an evaded target is still
-            // consumed.
-            m_targets.Remove(currentTarget);
+            return;
+        }
 
-            CleanupTargets(m_projectile.CurrentTargets);
-            PlayMissOnEvadingTargets();
+        // The front entry is dequeued before the evasion check, so an evaded target is still
+        // consumed.
+        GEUnit currentTarget = m_targets.Dequeue();
 
-            // Evading targets get a miss effect but no damage.
-            if(m_evadingTargets.Contains(currentTarget))
-            {
-                return;
-            }
+        CleanupTargets(m_projectile.CurrentTargets);
+        PlayMissOnEvadingTargets();
 
+        // Evading targets get a miss effect but no damage.
+        if (!m_evadingTargets.Contains(currentTarget))
+        {
             DoImpactToSingleEnemy(currentTarget, skillRangeBasedDamageModifier: 1.0f);
-
-            // After the first damaging hit, m_factor drops from 1.0 to 0.5 and stays there for
-            // later hits.
-            if (m_isFirstTarget)
-            {
-                m_isFirstTarget = false;
-                m_factor = m_factor / 2.0f;
-            }
         }
     }
 }
